Labels that combine two localized strings are too rigid. The two texts are always joined with one space, which is wrong for languages that put no gap between words and for layouts that want a colon or a line break. The order is fixed too, and any replace strings on such a label are silently dropped, so a number in the first text never gets filled in. The second string also cannot be switched from code with an immediate refresh. Make all of this adjustable per label, while labels already set up keep showing exactly what they show today.

When compositeString is non-empty, SetText looks up localizationKey and compositeString with GetString and assigns key + " " + composite. That expression settles three things at once: the gap is a single space, the main text comes first, and localizationReplaceStrings plays no part. The comment above the branch says as much, so this is a deliberate simplification and not a slip, but it leaves whoever sets up a label with nothing to adjust.

The dropped replace strings are the most awkward part. The overload of SetKey that takes an array stores it and refreshes, yet on a composite label the array has no visible effect. I know that RemoteSettingValueInserter calls label.SetKey(label.localizationKey, value) to push a remote value into whatever label it holds. If that label has a compositeString, the value is stored and never shown. Whether any label in the scenes is set up that way still has to be checked, but the component should be able to support it.

I want three per-label settings next to compositeString: compositeSeparator, compositeFirst and formatComposite. They are public fields like their neighbours, so they can be set in the Inspector in the same way. The defaults carry the compatibility: the separator starts as one space and both booleans start as false. Unity keeps a field's initializer when saved component data has no entry for it, so existing scenes and prefabs should come up with the space and give the same text as before.

Filling in the replace strings could simply become the rule for composite labels, without a setting. I decide against that because a label may already carry both an array and a compositeString, and its text would change without anyone asking for it. An explicit switch costs one more field but leaves that choice with the person who owns the label. The switch concerns only the main text; the second string is always looked up plainly, since there is one array and it belongs to localizationKey.

Another route would be a single format pattern holding both texts, which could express order and separator together. It would be more general, but a mistyped pattern can fail at run time, and a translated text containing braces makes it harder to reason about. Plain concatenation with a separator and an order flag covers the needs here and cannot throw. An empty separator joins the texts directly, and a null one behaves the same, because string concatenation in C# treats null as empty.

The lookup of the main text is now wanted in two situations, so I move the choice between GetFormattedString and GetString into GetKeyText, and the joining into GetCompositeText. For the text, SetText then only decides whether the label is composite. Labels without a compositeString go through GetKeyText and get the same condition as today: a non-null array with at least one entry is formatted, anything else is a plain lookup. The comment in the one-argument SetKey refers to the plain lookup branch of SetText, which moves, so it has to name GetKeyText instead.

Take a label where GetString gives "Score" for the main key and "Total" for the second. Today the text is "Score Total", and with the default settings it stays "Score Total". With compositeSeparator set to ": " it becomes "Score: Total", and with compositeFirst also on it becomes "Total: Score". For the replace strings, suppose the main entry reads "Level {0}" and GetFormattedString turns it into "Level 5" for an array holding "5". With "Done" as the second text, the present code shows "Level {0} Done"; with formatComposite on, the label shows "Level 5 Done".

For code, I add SetComposite, which stores the second key and refreshes, just as SetKey does for the main one. Passing null or an empty string turns the label back into a single-string one, because the composite check uses string.IsNullOrEmpty. The two SetKey overloads leave the composite key and its settings alone, as they do now. A script that assigns one of the new fields directly sees the result only at the next refresh, so it should assign them before calling SetKey or SetComposite; that matches how the other public fields already behave.

A test should first pin the defaults: main text, one space, second text, with a non-empty replace array still ignored. It should then cover an empty separator, the reversed order, and formatComposite with both a filled and an empty array, where the empty one must fall back to the plain lookup. Finally it should check that SetComposite with null returns to the single text, and that a non-composite label with replace strings is still formatted even when formatComposite is off.

@@ -1,6 +1,7 @@
 /*
  * Fills the sibling Text with a localized string and font, and refreshes it on each language
- * change while the component is enabled.
+ * change while the component is enabled. A second localized string can be joined to the first,
+ * see compositeString and the composite settings below it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,12 @@
     private LocalizationManager _lman;
     public string[] localizationReplaceStrings;
     public string compositeString;
+    // Placed between the two texts of a composite label. Leave it empty to join them directly.
+    public string compositeSeparator = " ";
+    // Puts the compositeString text in front of the localizationKey text.
+    public bool compositeFirst;
+    // Applies the replace strings to the localizationKey text of a composite label too.
+    public bool formatComposite;
     private Text _text;
     public bool useAlternativeFont;
 
@@ -36,7 +43,7 @@
     public void SetKey(string key)
     {
         localizationKey = key;
-        // Clears any earlier replace strings so that SetText takes the plain lookup branch.
+        // Clears any earlier replace strings so that GetKeyText takes the plain lookup branch.
         localizationReplaceStrings = null;
         SetText();
     }
@@ -46,6 +53,35 @@
         localizationKey = key;
         this.localizationReplaceStrings = localizationReplaceStrings;
         SetText();
+    }
+
+    // Sets the key of the second string. Null or empty makes this a single-string label again.
+    public void SetComposite(string key)
+    {
+        compositeString = key;
+        SetText();
+    }
+
+    private string GetKeyText()
+    {
+        if (localizationReplaceStrings != null && localizationReplaceStrings.Length > 0)
+        {
+            return _lman.GetFormattedString(localizationKey, localizationReplaceStrings);
+        }
+
+        return _lman.GetString(localizationKey);
+    }
+
+    private string GetCompositeText()
+    {
+        var main = formatComposite ? GetKeyText() : _lman.GetString(localizationKey);
+        var composite = _lman.GetString(compositeString);
+        if (compositeFirst)
+        {
+            return composite + compositeSeparator + main;
+        }
+
+        return main + compositeSeparator + composite;
     }
 
     private void SetText()
@@ -64,21 +100,15 @@
             _text.font = _lman.GetCurrentFontFamily();
         }
 
-        // A non-empty compositeString takes priority: both keys are looked up and joined with one
-        // space, and any replace strings are ignored.
+        // A non-empty compositeString takes priority: both keys are looked up and joined, and any
+        // replace strings are ignored unless formatComposite is set.
         if (!string.IsNullOrEmpty(compositeString))
         {
-            var key = _lman.GetString(localizationKey);
-            var composite = _lman.GetString(compositeString);
-            _text.text = key + " " + composite;
-        }
-        else if (localizationReplaceStrings != null && localizationReplaceStrings.Length > 0)
-        {
-            _text.text = _lman.GetFormattedString(localizationKey, localizationReplaceStrings);
+            _text.text = GetCompositeText();
         }
         else
         {
-            _text.text = _lman.GetString(localizationKey);
+            _text.text = GetKeyText();
         }
     }
 }
